When a parts list produces one combined raw-material surcharge line, its notes name only the parent article, so nobody can tell how the summed price came about. The notes should also list every contributing surcharge with part quantity, unit surcharge and resulting amount, so the price can be checked.

The combined line pos2 is created by the first surcharge found in the parts list, and each further surcharge only adds pos3.EinzelPreis * stPosMenge to its price. pos3 is then dropped together with its texts. Notizen is set to the same string on every pass, and that string contains only the ArtikelNummer and ArtikelNummer2 of the parent. The result is a sum without its operands. If the texts of the line describe a surcharge at all, they describe the first one.

I put the breakdown into Notizen, because that field already explains where the line comes from. A separate line per part would also show the amounts, but it would give up the single combined line that this branch deliberately builds. The existing sentence with the two article numbers stays as the first line, and each surcharge appends one line below it. A small private helper formats that line, so the first surcharge and the later ones look the same. It also takes over Bezeichnung1 and Bezeichnung2 of the surcharge position, which probably carry the raw material and its share.

The order of statements matters for the first surcharge. pos2.EinzelPreis is multiplied by stPosMenge in place, so the note line has to be built before that, otherwise the quantity would count twice. The sentence about the parent moves into the branch that creates pos2, because assigning it after every surcharge would wipe the lines collected so far. The comment saying that later surcharges only add their price needs adjusting too.

Take unit surcharges of 0.50 and 0.20 on parts with quantities 3 and 2. At present EinzelPreis is 1.90 and Notizen holds just the parent sentence. With the change EinzelPreis is still 1.90, and two lines follow that sentence, starting with "3 x 0.50 = 1.50" and "2 x 0.20 = 0.40", with the decimal separator of the current culture. A test should pin down both lines, their order and the unchanged price. A long parts list makes the notes longer, so it still has to be checked whether the stored field limits its length.

@@ -270,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// Note line for one surcharge within a combined line: part quantity, surcharge per unit and
+		/// their product, followed by the surcharge texts. Expects the price before scaling.
+		/// </summary>
+		private static string AufpreisNotizzeile(IArtikelPosition aufpreisPos, decimal stPosMenge)
+		{
+			return Environment.NewLine + String.Format("{0:0.####} x {1:0.00##} = {2:0.00##}, {3}, {4}",
+				stPosMenge, aufpreisPos.EinzelPreis, aufpreisPos.EinzelPreis * stPosMenge, aufpreisPos.Bezeichnung1, aufpreisPos.Bezeichnung2);
+		}
+
+		/// <summary>
 		/// Parts-list variant; throws ArgumentException when the position has no parts list. The
 		/// list is expanded into parts with cumulative quantities at multiplier 1. Each part's
 		/// surcharge is weighted by that part's quantity and goes either into one combined
@@ -331,20 +341,22 @@
 						{
 							// The first surcharge creates the combined line, scaled by part
 							// quantity and carrying the parent's quantity and texts; later ones
-							// only add their scaled price. For example, surcharges 0.50 and 0.20
-							// on parts with quantities 3 and 2 give 1.50 + 0.40 = 1.90.
+							// add their scaled price and a note line. For example, surcharges 0.50
+							// and 0.20 on parts with quantities 3 and 2 give 1.50 + 0.40 = 1.90.
 							if (pos2 == null)
 							{
 								pos2 = PosFromRohstoffAufpreis(pos, ra);
+								pos2.Notizen = String.Format("Rohstoffaufpreis für Art.Nr: {0} / Art.Nr2: {1}", pos.ArtikelNummer, pos.ArtikelNummer2);
+								pos2.Notizen += AufpreisNotizzeile(pos2, stPosMenge);
 								pos2.EinzelPreis = pos2.EinzelPreis * stPosMenge;
 								pos2.Menge = pos.Menge;
 							}
 							else
 							{
 								IArtikelPosition pos3 = PosFromRohstoffAufpreis(pos, ra);
+								pos2.Notizen += AufpreisNotizzeile(pos3, stPosMenge);
 								pos2.EinzelPreis += pos3.EinzelPreis * stPosMenge;
 							}
-							pos2.Notizen = String.Format("Rohstoffaufpreis für Art.Nr: {0} / Art.Nr2: {1}", pos.ArtikelNummer, pos.ArtikelNummer2);
 						}
 						else
 						{
